The defense stage screen forgets the player's choice every time it opens. No character is picked and the first difficulty slot is selected, even if the player has just started a stage with a chosen pair. Players repeating a stage must pick everything again.

After a start is confirmed during open hours, later openings in the same game session should come back with that pair and difficulty already chosen, and with the start button usable. This should also apply when the start is then refused. The difficulty should return only in the same town. Nothing needs to survive a restart.

Show builds the screen from nothing each time. It calls InitData and then SetLevel( 0 ), so the difficulty always falls back to the first slot. The comment beside canStart says that InitData has just emptied the party, so the start button always opens disabled. That is sensible for a first visit, but for someone repeating a stage it means two character taps and usually a slot tap before anything can happen.

The cause is simply that nothing on this screen holds the last choice. OnStartButton does hand the party to MainGameManager through SetDefensePartyCharacters, and its comment says this is to keep the party across the network exchange. I could try to read it back from there, but I know of no matching getter that I can rely on, and that storage serves the battle rather than this lobby screen. I would rather keep the memory in the controller, whose own selection it is.

Ordinary instance fields would cover hiding and showing the same object, but starting a stage leads to a battle scene, and the lobby object is probably destroyed on the way. The repeat visit after a battle is the very case that matters, so the three remembered values are static. They live as long as the process and are never written to disk, which fits the wish for a session memory and leaves saved data alone.

The moment to record is when the start is confirmed, right after SetDefensePartyCharacters. Recording on each tap would also keep half-finished picks and experiments, and it would have to be shielded from the calls Show makes while it rebuilds the screen. Recording only on a successful entry reply would lose the choice when the server refuses, and also when the inventory is full and no request goes out. In those cases the player probably leaves to sort something out and comes back, so the memory is at least as useful there.

The party is copied into a new list when it is recorded. list_partyCharacterId is the live list that taps add to and remove from, so sharing the reference would let a later deselection change the remembered pair without a start. With a copy, only the next confirmed start replaces what is remembered.

Restoring needs the same display changes as a tap: full button alpha, the select icon on, the hint label off, and the id added to the party. Today those steps sit inside ChoiceCharacter, written once for selecting and twice for deselecting. A third user of them is a good reason to pull them into SetCharacterSelected, which takes a slot and a flag. Restoring and tapping then cannot drift apart in how they mark a character.

With that helper, ChoiceCharacter shrinks to a plain rule for the button whose m_nBtnIndex equals the id: if the id is in the party, remove it; otherwise add it if the party has fewer than two. The one case to compare carefully is a third character tapped while two are chosen. At present that falls into the last branch, which dims the button, hides the icon, shows the hint and calls Remove for an id that is not in the list. An unchosen button is already in that state, so doing nothing gives the same screen.

I keep PlayDefenseSelectMotion in the tap path and out of the helper. It is a reaction to a tap, and during Show the previews have only just been set up, so triggering it there could probably clash with their opening motion. Restored characters are therefore marked as chosen but do not perform the selection motion. That is a visible difference from a tap, and an intended one.

RestoreLastParty walks the remembered ids in the outer loop and the buttons in the inner one. Walking only the buttons would be shorter, but it would turn a party picked as 3 then 1 into 1 then 3. The list goes out with the entry request, and I would have to check whether its order means anything there, so keeping the pick order is the safer choice. An id that no button carries any more is skipped, which leaves a shorter party and a disabled start button.

Order inside Show matters as well. The party comes back first, through UpdateCharacterData, and SetLevel follows. According to the header comment both paths end in CompareCombatPower, so the colour after the first step may still rest on an older recommended power, and the call from SetLevel settles it with the right one. InitData still has to come before both, because it resets the party and supplies town_id and the stage rows.

The slot needs more care than the party. A slot index belongs to a town's set of stages, so it returns only when last_town_id equals town_id and last_stageLevel is below list_defenseStageInfo.Count. Otherwise SetLevel gets 0 as today. The defaults of the static fields are all 0 with an empty list, so the first opening of a session selects slot 0 with no characters whichever way the town comparison goes.

Take buttons with ids 1, 2 and 3, and a player who starts slot 2 in town 4 after tapping 3 and then 1. On the next opening the present lines give an empty party, slot 0 and canStart false. The new lines give a party of 3 and 1, slot 2 and canStart true. If the player comes back in town 5 instead, the pair returns but the slot is 0. If town 4 had only two rows, 2 < 2 fails and the slot is 0 again.

The start button needs no new handling. Show already computes canStart from the party count and passes it to btnStart after m_readyForBattle.Show(), and the lobby setup takes btnStart from that same popup, so the last call decides its state. Only the comment claiming that it always opens disabled becomes false, along with the SetLevel(0) remark in the header, and both have to say what now happens. The public fields that the lobby setup fills keep their names and types.

A test should pin down the first opening with nothing chosen, the return of the pair in pick order with the start button active, the slot falling back to 0 in another town, and a deselection after a start leaving the memory alone. It should also cover a confirmed start with a full inventory, and a third tap on a full party changing nothing. One limit I accept is that the memory is not tied to an account, so switching accounts within a session could preselect the earlier pair; it is only a preselection, and a tap undoes it.

@@ -2,8 +2,9 @@
  * Runs the defense stage lobby screen, where the player picks a difficulty slot and exactly two of
  * three defense characters, then starts the stage. The screen shows the party's summed combat
  * power, colored against the stage's recommended power. Init wires the three character buttons
- * once, and each Show rebuilds state through InitData and then SetLevel(0), which needs the town
- * id that InitData fills in. Character taps go through ChoiceCharacter into UpdateCharacterData
+ * once, and each Show rebuilds state through InitData, then brings back the party and slot of the
+ * last confirmed start through RestoreLastParty and SetLevel, which need the data that InitData
+ * fills in. Character taps go through ChoiceCharacter into UpdateCharacterData
  * and slot taps go through SetLevel into UpdateStageData; both paths end in CompareCombatPower.
  * Starting sends a shop purchase and a stage-entry request, whose callbacks update the inventory
  * or change scene and clear KeyListener's isPlaySequence on failure.
@@ -64,6 +65,14 @@
 	private uint total_combatPower = 0;
 	private int advise_combatpower = 0;
 
+	/// <summary>
+	/// Party, slot and town of the last confirmed start. Static, so that they outlive the change to
+	/// the battle scene; they last for the game session only.
+	/// </summary>
+	private static List<int> list_lastPartyCharacterId = new List<int>();
+	private static int last_stageLevel = 0;
+	private static int last_town_id = 0;
+
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE
 	{
 		get{ return E_LOBBY_UI_SUB_TYPE.DEFENSE_STAGE; }
@@ -128,14 +137,17 @@
 		// InitData must run first, because SetLevel reads town_id and the stage rows that InitData
 		// loads.
 		InitData();
-		SetLevel( 0 );
+		RestoreLastParty();
+		// The remembered slot counts only in the town it was started in, and only while that town
+		// has a stage row for it. Otherwise the screen opens on the first slot.
+		bool canRestoreLevel = last_town_id == town_id && last_stageLevel < list_defenseStageInfo.Count;
+		SetLevel( canRestoreLevel ? last_stageLevel : 0 );
 
 		m_readyForBattle.Show();
 
 		//start 버튼
 		bool canStart = list_partyCharacterId.Count == 2;
-		// InitData has just emptied the party, so canStart is false here and the start button
-		// opens disabled.
+		// The start button opens enabled only when RestoreLastParty brought back a full pair.
 		m_nBattleItemCount = 0;
 		btnStart.SetActiveButton( canStart );
 
@@ -321,39 +333,19 @@
 		for(int i = 0; i < obj_selectIcon.Length; i++ )
 		{
 			
-			if( list_partyCharacterId.Count < 2 )
-			{
-				if( !list_partyCharacterId.Contains(id) )
-				{
-					if( btn_select[i].m_nBtnIndex == id )
-					{
-						btn_select[i].SetBtnAlpha( 1f );
-						obj_selectIcon[i].SetActive( true );
-						lbl_select_msg[i].gameObject.SetActive(false);
-						m_charView[i].PlayDefenseSelectMotion();
-						list_partyCharacterId.Add(id);
-					}
-				}
-				else
-				{
-					if( btn_select[i].m_nBtnIndex == id )
-					{
-						btn_select[i].SetBtnAlpha( 0.5f );
-						obj_selectIcon[i].SetActive( false );
-						lbl_select_msg[i].gameObject.SetActive(true);
-						list_partyCharacterId.Remove(id);
-					}
-				}
-			}
-			else
-			{
-				if( btn_select[i].m_nBtnIndex == id )
-				{
-					btn_select[i].SetBtnAlpha( 0.5f );
-					obj_selectIcon[i].SetActive( false );
-					lbl_select_msg[i].gameObject.SetActive(true);
-					list_partyCharacterId.Remove(id);
-				}
+			if( btn_select[i].m_nBtnIndex != id )
+			{
+				continue;
+			}
+
+			if( list_partyCharacterId.Contains( id ) )
+			{
+				SetCharacterSelected( i, false );
+			}
+			else if( list_partyCharacterId.Count < 2 )
+			{
+				SetCharacterSelected( i, true );
+				m_charView[i].PlayDefenseSelectMotion();
 			}
 		}
 
@@ -363,6 +355,42 @@
 			// Tutorial
 			Singleton<TutorialManager>.Instance.PlayTimeLimitContentTutorial( E_CONTENT_TYPE.DEFENSE_STAGE );
 		}
+	}
+
+	/// <summary>
+	/// Marks the character on the given button as chosen or not, and keeps the party list in step.
+	/// </summary>
+	private void SetCharacterSelected( int slot, bool selected )
+	{
+		btn_select[slot].SetBtnAlpha( selected ? 1f : 0.5f );
+		obj_selectIcon[slot].SetActive( selected );
+		lbl_select_msg[slot].gameObject.SetActive( !selected );
+		if( selected )
+		{
+			list_partyCharacterId.Add( btn_select[slot].m_nBtnIndex );
+		}
+		else
+		{
+			list_partyCharacterId.Remove( btn_select[slot].m_nBtnIndex );
+		}
+	}
+
+	/// <summary>
+	/// Chooses the remembered party again in its pick order, skipping ids that no button holds.
+	/// </summary>
+	private void RestoreLastParty()
+	{
+		for( int i = 0; i < list_lastPartyCharacterId.Count; ++i )
+		{
+			for( int j = 0; j < btn_select.Length; ++j )
+			{
+				if( list_lastPartyCharacterId[i] == btn_select[j].m_nBtnIndex )
+				{
+					SetCharacterSelected( j, true );
+				}
+			}
+		}
+		UpdateCharacterData();
 	}
 
 	private void OnBtnReadyForBattle()
@@ -402,6 +430,11 @@
 			KeyListener.GetClass().isPlaySequence = true;
 			// 네트워크 통신 전에 파티캐릭터 정보를 유지해 둔다.
 			MainGameManager.GetClass().SetDefensePartyCharacters( list_partyCharacterId );
+			// Remembered before the inventory check and the reply, so a refused start keeps the
+			// choice as well.
+			list_lastPartyCharacterId = new List<int>( list_partyCharacterId );
+			last_stageLevel = select_stageLevel;
+			last_town_id = town_id;
 
 			// Stored on the game manager as the current stage type, one above the zero-based slot
 			// index.
